The location manager window forgets how the user left it. Each time it is opened it starts with the default tab, position and size, even if the user closed it a moment earlier while working on the Parts tab in a window they had moved and enlarged. Within one run of the program, reopening it should bring back the tab that was in use, along with the position, size and maximized state. The pages must still hear about the restored tab as they do when a user clicks it, and the window must never reopen out of reach.

The constructor builds everything from scratch: it sets the icon, localizes the headers, points the three frames at their pages and wires the handlers. Nothing in it looks at an earlier window. The only record of the user's position is `currentTab`, an instance field that starts as an empty string and is updated at the end of `MainTabControl_SelectionChanged`. The component manager creates a new `LocationManager` whenever it needs one, so that field disappears with the old window.

The state therefore has to outlive the instance. I could keep one window alive and hide it instead of closing it, but `MapManager_Closed` does real work, starting with unhooking the static `res.localizationEvent`, and other code probably relies on the window really closing. Static fields in this class are a smaller step. They hold the last tab name, the last bounds and whether the window was maximized. I do not write them to a settings file, because the need is about reopening within one run, and a stored format would be a larger commitment.

The moment of capture matters. `Closed` looks like the natural place because a handler already exists there, but WPF documents `RestoreBounds` as empty once the window has closed. I read it in a `Closing` handler instead. If something cancels the close, the captured values are merely overwritten at the next attempt. `RestoreBounds` also gives the normal rectangle when the window is maximized or minimized, so a minimized window comes back at its normal size and not as an icon on the taskbar.

Restoring the placement can happen directly in the constructor, before the window is shown. `WindowStartupLocation` and `SizeToContent` both have to be set to `Manual`, since either could otherwise override the remembered rectangle. I cannot assume which values the XAML gives them, and setting them is harmless if they are already `Manual`. On the first opening the method returns before it touches either property, so that case keeps its present placement.

Restoring the tab is the delicate part. The comment in the constructor says that the frames load their pages from relative URIs and have no `Content` yet at that point. The parts and pipe pages subscribe to `activeChoiceChangedEvent`, probably while they are being constructed. If I selected the remembered tab in the constructor, the announcement would go out before those pages were listening, and a page that refreshes itself on that event could show stale or empty content.

So I hook `Navigated` on all three frames before their `Source` is set, and I select the tab only when every frame has `Content`. WPF raises `Navigated` once the content is available from that property. Waiting for all three, and not only for the frame behind the remembered tab, gives the same situation as a user clicking a tab in a fully loaded window. Selecting through `mainTabControl.SelectedItem` lets the existing `SelectionChanged` handler do the announcing, so no second path raises the event. The `tabRestored` flag makes this a single action, so a later navigation inside a frame cannot move the selection.

Two timing cases remain. If the user has already clicked away from the first tab while the pages are loading, pulling them to the remembered tab would be rude, so the restore happens only while `SelectedIndex` is 0 or below. If the window is closed before all pages have arrived, `currentTab` probably names just the default tab. The `Closing` handler then leaves the remembered name alone, so the user's real choice survives a quick open and close.

Take a window closed on `tabParts` with bounds of left 200, top 150, width 900 and height 600, on a 1920 by 1080 screen. Today the next instance starts with `currentTab` equal to an empty string and the default placement. With the new code, the intersection with the screen is the full 900 by 600, so the four values are applied. Once the third page arrives, the item named `tabParts` becomes selected.

Now suppose the same window was closed at left 2100 on a second monitor that has since been disconnected. The virtual screen ends at 1920, the intersection is empty, and its width is negative infinity. The test for at least 100 units in each direction fails, so the window opens with its default placement, although the tab still comes back. The same test covers the first opening, where `lastBounds` is `Rect.Empty`. I do not demand that the whole rectangle fits, because a window resting slightly over a screen edge is common and still easy to reach. The check uses the bounding box of all monitors, so an unusual arrangement with gaps could still slip through, and I accept that.

Tabs are matched by `Name`, as in the selection handler, because the header text is localized and may change between two openings. If no item carries the remembered name, which includes the empty name before any window has closed, nothing is selected and the default tab stays.

A test should open a window, let the pages load, select `tabParts`, move and resize the window, and close it. It should then check that a second window ends with the same tab, bounds and state, and that a subscriber to `activeChoiceChangedEvent` hears `tabParts` only after all three frames have content. It should also cover closing while maximized, closing while minimized, closing before the pages arrive, and remembered bounds that lie outside the virtual screen.

@@ -1,11 +1,14 @@
 /*
  * Hosts the location, pipe and parts pages in one tabbed window, keeps their text in step with the
  * current language, and rebroadcasts tab switches through a static event. The constructor wires
- * the handlers that MapManager_Closed later unhooks.
+ * the handlers that MapManager_Closed later unhooks. Within one run of the program, a new window
+ * opens on the tab and at the placement that the previous one had when it was closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using System.ComponentModel;
 
 using ZenbeRel;
 using vList;
@@ -26,6 +29,14 @@
             this.Icon = res.imageSourceIcon("viking1");
 
             localize();
+
+            restorePlacement();
+            Closing += LocationManager_Closing;
+
+            // Hooked before the sources are set, so that no page can arrive unnoticed.
+            frameLocations.Navigated += Frame_Navigated;
+            framePipes.Navigated += Frame_Navigated;
+            frameParts.Navigated += Frame_Navigated;
 
             // Each frame loads its page from a relative URI, so the localize() call above finds no
             // page Content yet and its null-conditional calls into the pages do nothing.
@@ -48,6 +59,16 @@
         /// </summary>
         public static event activeChoiceChangedEventDelegate activeChoiceChangedEvent;
         string currentTab = "";
+
+        // How the last window was left. Every opening builds a new window, so these are static.
+        // lastTab holds a TabItem's Name, not its localized Header.
+        static string lastTab = "";
+        static Rect lastBounds = Rect.Empty;
+        static bool lastMaximized = false;
+
+        // true once all pages have arrived and the remembered tab has been dealt with.
+        bool tabRestored = false;
+
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The handler detaches itself while it runs and reattaches at the end, so a selection
@@ -64,6 +85,18 @@
             mainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
         }
 
+        // RestoreBounds is empty once the window has closed, so the state is read here and not in
+        // MapManager_Closed.
+        private void LocationManager_Closing(object sender, CancelEventArgs e)
+        {
+            // A window closed before its pages arrived keeps the tab remembered from earlier.
+            if (tabRestored && (currentTab != ""))
+                lastTab = currentTab;
+
+            lastBounds = RestoreBounds;
+            lastMaximized = (WindowState == WindowState.Maximized);
+        }
+
         private void MapManager_Closed(object sender, EventArgs e)
         {
             res.localizationEvent -= this.LocalizeEvent;
@@ -74,6 +107,53 @@
             DalsaVia.appInfo.locationManagerWindow = null;
         }
 
+
+        // puts the window back where the last one was closed.
+        private void restorePlacement()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, lastBounds);
+
+            // Nothing is remembered yet, or the monitor that held the window is gone.
+            if (visible.IsEmpty || (visible.Width < 100) || (visible.Height < 100))
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeToContent = SizeToContent.Manual;
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
+            Width = lastBounds.Width;
+            Height = lastBounds.Height;
+
+            if (lastMaximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        // The remembered tab is selected only when every page exists, so that the pages can hear
+        // the activeChoiceChangedEvent that the selection raises.
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (tabRestored || (frameLocations.Content == null)
+                || (framePipes.Content == null) || (frameParts.Content == null))
+                return;
+
+            tabRestored = true;
+
+            // The user has already moved off the first tab; leave that choice alone.
+            if (mainTabControl.SelectedIndex > 0)
+                return;
+
+            foreach (object item in mainTabControl.Items)
+            {
+                TabItem ti = (item as TabItem);
+                if ((ti != null) && (ti.Name == lastTab))
+                {
+                    mainTabControl.SelectedItem = ti;
+                    break;
+                }
+            }
+        }
 
         // assigned to the localization event.  
         private void LocalizeEvent(string name)
